The tree view's context menu has captions for refreshing, adding, removing and renaming a directory, but for files it only offers adding and removing. There is no localized caption for renaming a file. Anyone building a file-rename entry into the context menu would have to reuse the "Rename dir" text, which is wrong, or hard-code an untranslated string. The view model should also supply a translatable "Rename file" caption. Like the existing captions, it should refresh in bound views when the language changes and should fall back to sensible English default text.

Today the class holds six private string fields, each marked with a Translatable attribute that pairs a lookup key with default text. Each field has an upper-case property whose getter returns the field and whose internal setter writes the field and raises PropertyChanged with the property's name as a literal. The constructor registers the instance with Lingu and passes OnLanguageApplied as the callback. That method reassigns every field to itself through its property, so bindings refresh after a language switch. For directories the set covers refresh, add, remove and rename. For files it covers only add and remove, so a file-rename menu entry has no caption of its own.

Every caption in this class follows the same three-part pattern, and the doc comment on OnLanguageApplied says so directly: a new caption needs a field, a property and a line in that method, or its binding does not refresh. I follow that pattern for the new caption and do nothing special. The field is _lngMenuContextFRenameFile with the key menuContextFRenameFile and default text "Rename file". It sits right after the remove-file field, so the file captions stay grouped. The property is MENUCONTEXTFRENAMEFILE, and its internal setter raises PropertyChanged with exactly that literal.

The naming matters beyond style. Somewhere in the tests, each Translatable key is upper-cased with ToUpperInvariant and looked up as a property by reflection on TreeMenuContext. For menuContextFRenameFile that gives MENUCONTEXTFRENAMEFILE, so the key and the property name line up the same way the existing six do. If I picked a key that did not upper-case to the property name, that reflection lookup would probably return null and the test would fail on a null reference rather than a clean assertion.

I consider two alternatives and reject both. One is to let the view reuse MENUCONTEXTFRENAMEDIR for files. The caption would then read "Rename dir" on a file node, and translators could not tell the two apart. The other is to replace the individual fields with a dictionary of captions indexed by key. That breaks the key-to-property reflection pattern, changes the public surface that bindings rely on, and is far larger than this need. A seventh field and property fits the class's existing pattern.

The remaining updates are comments that the new caption would make false. The header comment says the class supplies six captions and lists "remove a file" as the last one. It becomes seven, and the list reads "add files, and remove or rename a file". The OnLanguageApplied summary says PropertyChanged is raised "for all six captions", which becomes seven. In OnLanguageApplied itself, a new line assigns this._lngMenuContextFRenameFile through MENUCONTEXTFRENAMEFILE after the remove-file line, so the new caption gets its change notification along with the others.

Here is what one lookup gives before and after. Today, typeof(TreeMenuContext).GetProperty("MENUCONTEXTFRENAMEFILE") returns null, because no such property exists. Afterwards it returns the new property. Once Lingu has applied a language with no translation for menuContextFRenameFile, its value is probably "Rename file", the attribute's default, the same way MENUCONTEXTFRENAMEDIR probably reads "Rename dir" today. The six existing properties keep their keys, defaults and notification names. The construction in ContentSupplier uses the parameterless constructor, which is unchanged, so it keeps working as before.

Edge cases are limited. The field carries the same 0649 suppression as its neighbours, because it sits inside the existing pragma region and is only written through the setter or by Lingu. The setter stays internal like the others, so no outside assembly can overwrite the caption. Translation resources that lack the new key should fall back to the default text. Whether Lingu does that for a key missing from a language file is probably the same behaviour the other captions already depend on, but it still needs checking against the resource files. Adding the key to each existing language file is separate follow-up work, as are the menu item in the view and the rename command, which live elsewhere.

A test should pin down that the key menuContextFRenameFile maps to a property named MENUCONTEXTFRENAMEFILE on TreeMenuContext, and that after the language is applied its value equals the expected text. A second check worth having: setting MENUCONTEXTFRENAMEFILE raises PropertyChanged with exactly "MENUCONTEXTFRENAMEFILE", since a mistyped literal would compile and silently break the binding refresh.

@@ -1,6 +1,6 @@
 /*
- * Supplies the six localized captions of the tree view's context menu: refresh, add, remove and
- * rename a directory, add files, and remove a file. Each caption lives in a Translatable field
+ * Supplies the seven localized captions of the tree view's context menu: refresh, add, remove and
+ * rename a directory, add files, and remove or rename a file. Each caption lives in a Translatable field
  * with a key and default text and is exposed through an upper-case property. Captions are
  * refreshed in the UI when Lingu calls OnLanguageApplied, after the constructor has registered the
  * instance.
@@ -32,6 +32,8 @@
         private string _lngMenuContextFAddFiles;
         [Translatable(@"menuContextFRemoveFile", @"Remove file")]
         private string _lngMenuContextFRemoveFile;
+        [Translatable(@"menuContextFRenameFile", @"Rename file")]
+        private string _lngMenuContextFRenameFile;
 
     #pragma warning restore 0649
         #endregion
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Reassigns every field to itself through its property. No value changes, but
-        /// PropertyChanged is raised for all six captions. A new caption needs a field, a property
+        /// PropertyChanged is raised for all seven captions. A new caption needs a field, a property
         /// and a line here, or its binding will not refresh after a language switch.
         /// </summary>
         public virtual void OnLanguageApplied(LinguLanguage language)
@@ -58,6 +60,7 @@
             this.MENUCONTEXTFRENAMEDIR = this._lngMenuContextFRenameDir;
             this.MENUCONTEXTFADDFILES = this._lngMenuContextFAddFiles;
             this.MENUCONTEXTFREMOVEFILE = this._lngMenuContextFRemoveFile;
+            this.MENUCONTEXTFRENAMEFILE = this._lngMenuContextFRenameFile;
         }
         #endregion
 
@@ -125,5 +128,15 @@
                 base.OnPropertyChanged("MENUCONTEXTFREMOVEFILE");
             }
         }
+
+        public string MENUCONTEXTFRENAMEFILE
+        {
+            get => this._lngMenuContextFRenameFile;
+            internal set
+            {
+                this._lngMenuContextFRenameFile = value;
+                base.OnPropertyChanged("MENUCONTEXTFRENAMEFILE");
+            }
+        }
     }
 }
